The rejection test cannot tell which state asked for the change, or whether more than one change was requested. The recording actions keep only the last new state and ignore the expected old state. A reject from the wrong state, or a doubled transition, would still pass. The test should catch both.

RecordedActions.ChangeState takes expectedOldState and newState but stores only newState and overwrites it on every call. Its own summary says so. The rejection test therefore checks only that the final requested state is a Matchmaking. Two kinds of bugs in WaitingForBothToAcceptMatchmadeMatch.RejectMatch would slip through. The first is passing the wrong expected old state, which the real state machine probably uses to refuse stale transitions. The second is asking for a change twice, for example once to some intermediate state and again to Matchmaking. The comment at the top of the file describes the same limitation.

I could swap the single field for a list of every requested pair. That is more machinery than the test needs, though, and the current shape suggests only the last change matters. So I keep the last pair, with oldState beside newState, and add a count of calls. The test keeps the constructed WaitingForBothToAcceptMatchmadeMatch in a local so it can assert with Assert.Same that it is the expected old state. It also asserts that exactly one change was requested. RejectMatch probably passes itself as the expected old state, as states in this kind of design usually do; that is exactly what the new assertion pins down. The existing IsType<Matchmaking> check and the blacklist checks stay unchanged, so no check is loosened.

Example: suppose a faulty RejectMatch calls ChangeState(null, new Matchmaking(...)). Today newState ends as a Matchmaking and the test passes. With the change, oldState is null and Assert.Same fails. Suppose instead it calls ChangeState twice, ending on Matchmaking. Today the test passes. With the change, changeCount is 2 and Assert.Equal(1, ...) fails. A correct RejectMatch gives changeCount 1, oldState equal to the waiting state, and newState a Matchmaking.

The header comment says the recorder "only keeps the state it is asked to change to". That becomes false, so I update it along with the summary on ChangeState. The victories test does not use RecordedActions and needs nothing.

@@ -1,6 +1,6 @@
 /*
  * Checks multiplayer rules without a network. A matchmade-match state is built on Dependencies
- * with a RecordedActions that only keeps the state it is asked to change to. Rejecting the match
+ * with a RecordedActions that keeps the last change it is asked for and counts them. Rejecting the match
  * blacklists the opponent's public id and returns to Matchmaking, and the blacklist keeps only the
  * latest twenty ids. A MultiplayerMatchInfoRecorder adds up victories over rematches until Reset.
  */
@@ -16,11 +16,19 @@
         // Records the state changes a state asks for.
         private class RecordedActions : Actions
         {
+            public MPState oldState;
             public MPState newState;
+            public int changeCount;
             /// <summary>
-            /// Only the last requested state is kept, and expectedOldState is ignored.
+            /// Keeps the last requested change, both the state it is from and the state it is to,
+            /// and counts how many changes were asked for.
             /// </summary>
-            public void ChangeState(MPState expectedOldState, MPState newState) { this.newState = newState; }
+            public void ChangeState(MPState expectedOldState, MPState newState)
+            {
+                this.oldState = expectedOldState;
+                this.newState = newState;
+                changeCount++;
+            }
             public string GenerateLevel(bool isLocalBotGame) { return null; }
             public void ReceiveLevel(string levelData) {}
             public void DropLettersForWordMadeByOpponent(string word) {}
@@ -36,7 +44,11 @@
             var blacklist = new MatchmakingBlacklist();
             var deps = new Dependencies(actions, new MultiplayerMatchInfoRecorder(), null, null, null, blacklist, null);
             // 42 is the opponent's public id and "Bob" the name shown.
-            new WaitingForBothToAcceptMatchmadeMatch(deps, 42, "Bob").RejectMatch();
+            var waiting = new WaitingForBothToAcceptMatchmadeMatch(deps, 42, "Bob");
+            waiting.RejectMatch();
+            // Exactly one change, asked for by the waiting state itself.
+            Assert.Equal(1, actions.changeCount);
+            Assert.Same(waiting, actions.oldState);
             Assert.IsType<Matchmaking>(actions.newState);
             Assert.Equal(new ulong[] { 42 }, blacklist.GetBlacklistedOpponentPublicIds());
 
